When the request-review flow reaches Done, nobody outside the state machine can tell how it got there. OnDoneState is raised with null arguments, so skipping the recommendation looks the same as leaving a review or giving feedback. Once a run finishes, subscribers should be told on the main thread, right after OnDoneState, how it ended and whether the improvement step was opened along the way. The latest result should also be readable from the machine by the time NextStateMachine runs. Runs that are reset before Done report nothing, and the existing events keep their behaviour.

The Done state is where this flow hands control onwards, and it says very little when it does. Its first entry action posts OnDoneState to the main thread with `this` and null, and its second entry action calls NextStateMachine. A subscriber therefore learns that the flow is over, but not whether the person left a review, gave feedback or skipped the whole thing. For a flow whose purpose is to ask for a review, that is the most useful fact about a finished run.

The information does exist for a moment, because the path through the states encodes it. NextState from Recommendation goes directly to Done and skips both thank-you states. ThanksReview is reached only from Recommendation via ThankForReview, and ThanksFeedback only from Improvement via ThankForFeedback. So the step that comes just before Done identifies the ending exactly. Nothing in the entry actions records that step, and by the time Done is entered it is lost.

A subscriber could rebuild the answer by listening to OnRecommendationState, OnImprovementState, OnThanksForReviewState and OnThanksForFeedbackState and remembering the last one raised. That would make every interested class repeat knowledge of the transitions, and each copy would have to change whenever the flow changes. The machine already knows the order of its own steps, so the bookkeeping belongs here.

I let each step's entry action store the outcome that applies if the flow finishes from that step. Recommendation stores RecommendationSkipped, Improvement stores ImprovementSkipped, ThanksReview stores Reviewed and ThanksFeedback stores FeedbackGiven. Done then turns the stored value into a result object. The alternative is to attach an action to every transition into Done, but then a new transition could easily be added without one. Entry actions run however the step was reached, and they are the mechanism these definitions already use.

Going back needs some thought. PreviousState from Improvement returns to Recommendation, and App does fire PreviousState at this machine. Because Recommendation is entered again, its entry action overwrites ImprovementSkipped with RecommendationSkipped, which is correct: the person is looking at the recommendation again and may still leave a review. The stored outcome always describes the current step and never an earlier one.

That overwriting does hide something worth knowing, namely that the person opened the improvement step and then changed their mind. I keep this as a separate flag, improvementOpened, which Improvement sets to true and which going back does not clear. It is exposed as ImprovementOpened on the result. Folding it into the outcome would need extra enum members for each combination, whereas a boolean next to four plain outcomes stays easy to read.

The flag has to be cleared between runs, and the entry action of InitialState is the right place, because InitialState leads to Recommendation and so precedes every run. Without that reset, a run abandoned in Improvement would make the next run claim that the improvement step was opened. The stored outcome needs no reset of its own, since Recommendation always overwrites it at the start of a run.

Take a run that goes from Recommendation through ThankForReview to ThanksReview and then to Done. Today the only completion signal is OnDoneState with null arguments. With the new lines OnDoneState is still raised with null, and OnFlowCompleted follows with Outcome equal to Reviewed and ImprovementOpened equal to false.

Now take a run that opens Improvement with AskImprove, returns with PreviousState and finishes from Recommendation with NextState. Today it produces the same OnDoneState call with null, so it cannot be told apart from the first run at its end. With the new lines the result carries RecommendationSkipped and ImprovementOpened equal to true. A run that skips the recommendation at once gives RecommendationSkipped with false, so even these two kinds of skipping are distinct.

I considered passing the result through OnDoneState itself. Its type is the plain EventHandler, so the argument would arrive as EventArgs and every subscriber would have to cast it. Changing the declared type to a generic handler could break code that stores or constructs an EventHandler for it. A second event, OnFlowCompleted, leaves current subscribers untouched and gives new ones a typed argument. It is raised straight after OnDoneState inside the same posted action, so the order of the two is fixed. The one consequence is that an OnDoneState handler that throws also prevents OnFlowCompleted from being raised.

Timing is the other reason the event alone is not enough. The first entry action of Done only posts its work, while the second calls NextStateMachine directly, so whatever comes next can start before any handler has run. For that case I also store the result in LastResult, in the first entry action and before the post. Code reached through NextStateMachine can then read it without waiting for the main thread. LastResult is null until a run finishes for the first time and then keeps the most recent finished run, so starting a new run does not wipe it.

The same timing affects what the posted action may read. If it looked at the fields when it finally ran, a new run could already have changed them. I therefore build the result when Done is entered, hold it in a local variable and let the posted lambda capture that local. RequestReviewResultEventArgs has only get-only properties, so a handler sees the values that were true when the run finished.

The machine can only report what the view models tell it. AppRatingViewModel fires AskImprove and ThankForReview, and ImprovementsViewModel fires ThankForFeedback. Reviewed therefore means that the flow finished from ThanksReview, not that a store has confirmed a published review, and the enum comments define each member by its step for that reason. A run that is reset to InitialState before Done raises no completion event and leaves LastResult as it was, because only Done creates a result.

Tests should use a device that queues the posted actions, so that the two moments can be checked separately. I would pin down the outcome for a finish from each of the four steps, the run that goes back from Improvement, and a run abandoned in Improvement followed by one that skips at once, which must report false for ImprovementOpened. One more test should confirm that LastResult is set before the queue is drained, that OnDoneState still receives null, and that it comes before OnFlowCompleted.

@@ -48,6 +48,70 @@
         public event EventHandler OnThanksForFeedbackState;
         public event EventHandler OnDoneState;
 
+        /// <summary>
+        /// Tells how a finished run ended. Each member stands for the step from which Done was
+        /// entered.
+        /// </summary>
+        public enum RequestReviewOutcome
+        {
+            /// <summary>
+            /// Finished from Recommendation, without a review or feedback.
+            /// </summary>
+            RecommendationSkipped,
+
+            /// <summary>
+            /// Finished from Improvement, without feedback.
+            /// </summary>
+            ImprovementSkipped,
+
+            /// <summary>
+            /// Finished from ThanksReview.
+            /// </summary>
+            Reviewed,
+
+            /// <summary>
+            /// Finished from ThanksFeedback.
+            /// </summary>
+            FeedbackGiven
+        }
+
+        /// <summary>
+        /// Describes one finished run. Instances never change, so a handler can read them safely
+        /// even if a new run is already under way.
+        /// </summary>
+        public class RequestReviewResultEventArgs : EventArgs
+        {
+            public RequestReviewResultEventArgs(RequestReviewOutcome outcome, bool improvementOpened)
+            {
+                Outcome = outcome;
+                ImprovementOpened = improvementOpened;
+            }
+
+            public RequestReviewOutcome Outcome { get; }
+
+            /// <summary>
+            /// True if Improvement was entered at any point of the run, even if the user went back
+            /// to Recommendation afterwards.
+            /// </summary>
+            public bool ImprovementOpened { get; }
+        }
+
+        /// <summary>
+        /// Raised on the main thread right after OnDoneState. A run that is reset to InitialState
+        /// before it reaches Done does not raise it.
+        /// </summary>
+        public event EventHandler<RequestReviewResultEventArgs> OnFlowCompleted;
+
+        /// <summary>
+        /// The result of the most recent finished run, or null if no run has finished yet. It is
+        /// set before NextStateMachine is called.
+        /// </summary>
+        public RequestReviewResultEventArgs LastResult { get; private set; }
+
+        // The outcome that applies if the flow finishes from the current step.
+        private RequestReviewOutcome pendingOutcome;
+        private bool improvementOpened;
+
         public RequestReviewStateMachine(IXamarinFormsDevice xamarin) : base(xamarin)
         {
             // IComparable keys let the shared State and StateEvent enums be used alongside this
@@ -63,6 +127,9 @@
                 .In(State.InitialState)
                 .ExecuteOnEntry(() =>
                 {
+                    // An abandoned run must not leave its mark on the next one.
+                    improvementOpened = false;
+
                     // InitialState only leaves on NextState, which always leads to Recommendation.
                     xamarin.BeginInvokeOnMainThread(() =>
                     {
@@ -77,6 +144,9 @@
                 .In(RequestReviewState.Recommendation)
                 .ExecuteOnEntry(() =>
                 {
+                    // Coming back from Improvement also lands here and replaces its outcome.
+                    pendingOutcome = RequestReviewOutcome.RecommendationSkipped;
+
                     // NextState from Recommendation skips both thank-you states and goes directly
                     // to Done.
                     xamarin.BeginInvokeOnMainThread(() =>
@@ -98,6 +168,10 @@
                 .In(RequestReviewState.Improvement)
                 .ExecuteOnEntry(() =>
                 {
+                    // improvementOpened stays set when the user goes back to Recommendation.
+                    pendingOutcome = RequestReviewOutcome.ImprovementSkipped;
+                    improvementOpened = true;
+
                     // PreviousState returns to Recommendation, which raises OnRecommendationState
                     // again. Improvement is the only state here whose Back does not reset to
                     // InitialState.
@@ -121,6 +195,8 @@
                 .ExecuteOnEntry(() =>
                 {
                     // Reached only from Recommendation via ThankForReview.
+                    pendingOutcome = RequestReviewOutcome.Reviewed;
+
                     xamarin.BeginInvokeOnMainThread(() =>
                     {
                         OnThanksForReviewState?.Invoke(this, null);
@@ -137,6 +213,8 @@
                 .ExecuteOnEntry(() =>
                 {
                     // Reached only from Improvement via ThankForFeedback.
+                    pendingOutcome = RequestReviewOutcome.FeedbackGiven;
+
                     xamarin.BeginInvokeOnMainThread(() =>
                     {
                         OnThanksForFeedbackState?.Invoke(this, null);
@@ -147,16 +225,23 @@
                 .On(StateEvent.NextState)
                     .Goto(RequestReviewState.Done);
 
-            // Done has two entry actions, run in the order they were added. The first only posts
-            // OnDoneState, while the second calls NextStateMachine directly. So NextStateMachine
-            // can run before OnDoneState handlers do.
+            // Done has two entry actions, run in the order they were added. The first stores
+            // LastResult and posts OnDoneState and OnFlowCompleted, while the second calls
+            // NextStateMachine directly. So NextStateMachine can run before the handlers of
+            // either event do, but LastResult is already set by then.
             machineDefinitionBuilder
                 .In(RequestReviewState.Done)
                 .ExecuteOnEntry(() =>
                 {
+                    // The result is built here and not in the posted action, because a new run
+                    // may have changed the fields by the time that action executes.
+                    var result = new RequestReviewResultEventArgs(pendingOutcome, improvementOpened);
+                    LastResult = result;
+
                     xamarin.BeginInvokeOnMainThread(() =>
                     {
                         OnDoneState?.Invoke(this, null);
+                        OnFlowCompleted?.Invoke(this, result);
                     });
                 })
                 .ExecuteOnEntry(() =>
